When every voice is busy, a new sound can only take a slot from one of lower priority. If everything plays at the same priority, new sounds are dropped until something finishes. A caller should be able to ask, per request, that a voice of equal priority may give way too, with the one held longest going first. Requests that don't ask for this must behave as today.

Acquire hands out the first inactive voice it meets. If there is none, it remembers the voice with the lowest priority and retires it, but only when that priority is strictly below the requested one. The comparison `quietest.Parameters.Priority >= priority` returns null on a tie. That suits a long sound that should not be cut by a peer, but it is wrong for short, frequent effects: with a full pool at one priority, the newest sound is always the one lost. The caller has no way to say otherwise short of inflating its priority, which would also let it displace voices it has no business displacing.

I want this to be a choice made on each request, because the sound being started knows whether it is worth cutting a peer for. An optional argument on Acquire that defaults to false does that, and existing calls that pass only a priority still compile. Making ties yield for everyone would be shorter, but it would change which sounds survive for callers who rely on the refusal.

Relaxing the final comparison is not enough on its own. The scan keeps the earliest slot among equally low priorities, so a run of equal requests would take slot 0 every time, cutting the sound that has only just started while older ones play on. The pool therefore needs to know the order in which slots were claimed. A counter stamped into a per-slot array at each claim gives that without involving a clock, and both exits that hand out a voice have to write the stamp. The array takes its length from the voice array, so a non-positive count simply gives two empty arrays.

Take two voices, both active at priority 5, claimed in slot order, so their stamps are 1 and 2. A request at priority 5 returns null under the present lines, and still does by default. With the option on, slot 1 is newer than slot 0, so slot 0 is retired and restamped 3. If its new owner also sets priority 5, the next such request compares stamps 3 and 2 and takes slot 1. With priorities 3 and 5 and a request at 5, slot 0 yields with or without the option, since the lower priority is still considered before age.

A voice of higher priority than the request must never yield, whichever way the option is set, and a free slot must still win over retiring anything. When the option is off, ties between victims have to keep resolving to the earliest slot, so the stamps are consulted only when it is on. Tests should pin the default refusal on a tie, the rotation through equal voices, the refusal when all voices rank higher, and an empty pool returning null either way. A further case worth having frees a slot and claims it again, to show that age is measured from the latest claim and not from the slot's position.

@@ -20,6 +20,10 @@
     readonly TVoice[] _voices;
     readonly Action<TVoice> _silence;
 
+    // The value of _claims when each slot was last handed out, so the smallest is the longest held.
+    readonly long[] _claimedAt;
+    long _claims;
+
     // One scratch buffer for every streaming voice in the pool, grown to the largest ask and never
     // shrunk — a pool's voices are the same size as one another, so after the first refill this
     // allocates nothing.
@@ -38,6 +42,7 @@
         _silence = silence;
         // A negative count becomes an empty pool rather than an exception.
         _voices = new TVoice[Math.Max(0, count)];
+        _claimedAt = new long[_voices.Length];
 
         for (var index = 0; index < _voices.Length; index++) _voices[index] = create(index);
     }
@@ -69,7 +74,7 @@
     /// </para>
     /// <para>
     /// The quietest candidate is the lowest <see cref="VoiceParameters.Priority" />, first wins on
-    /// ties.
+    /// ties, or the longest held when <paramref name="yieldEqual" /> is set.
     /// </para>
     ///
     /// <example>
@@ -81,33 +86,48 @@
     /// </code>
     /// </example>
     /// </remarks>
-    public TVoice? Acquire(int priority)
+    /// <param name="priority">The priority of the sound that wants a voice.</param>
+    /// <param name="yieldEqual">Whether a voice of the same priority may be retired, not only a lower one.</param>
+    public TVoice? Acquire(int priority, bool yieldEqual = false)
     {
         TVoice? quietest = null;
+        var quietestIndex = -1;
 
-        foreach (var voice in _voices)
+        for (var index = 0; index < _voices.Length; index++)
         {
+            var voice = _voices[index];
             if (!voice.IsActive)
             {
                 // The voice is marked active inside the same scan that found it, so a second call
                 // cannot return the same slot.
                 voice.IsActive = true;
+                _claimedAt[index] = ++_claims;
                 return voice;
             }
 
-            // The strict less-than keeps the earliest of equally low priorities.
-            if (quietest is not null && voice.Parameters.Priority >= quietest.Parameters.Priority) continue;
+            if (quietest is not null)
+            {
+                if (voice.Parameters.Priority > quietest.Parameters.Priority) continue;
+
+                // Of equally low priorities the earliest slot stays the candidate, unless equals may
+                // yield: always taking the earliest would then cut the newest sound over and over.
+                if (voice.Parameters.Priority == quietest.Parameters.Priority
+                    && (!yieldEqual || _claimedAt[index] > _claimedAt[quietestIndex])) continue;
+            }
 
             quietest = voice;
+            quietestIndex = index;
         }
 
-        // With every voice busy, only a voice of lower priority than the new one yields its slot.
-        if (quietest is null || quietest.Parameters.Priority >= priority) return null;
+        // With every voice busy, a higher priority never yields its slot, and an equal one only on request.
+        if (quietest is null || quietest.Parameters.Priority > priority) return null;
+        if (quietest.Parameters.Priority == priority && !yieldEqual) return null;
 
         // Retire bumps the generation, so the old owner's handle stops resolving before the slot
         // is handed out again.
         Retire(quietest);
         quietest.IsActive = true;
+        _claimedAt[quietestIndex] = ++_claims;
         return quietest;
     }
 
